The game shares one random generator, but it only hands out the raw System.Random. Every place that wants a float draw repeats the same `(float)...NextDouble()` cast and the `2 * x - 1` trick for a signed value. Random angles, directions, points inside a box and yes/no chances are written by hand each time. There is also no way to start a repeatable sequence for replays or tests. The shared math helpers should offer float-friendly random draws built on that one generator, and should allow a seeded, reproducible start. Existing callers must keep working unchanged.

QMath describes itself as small float math helpers plus "one random generator for the whole game". The generator part is only a public `Random` property and an `Init()` that replaces it with a fresh, unseeded `new Random()`. Everything else a caller needs for gameplay randomness gets rebuilt at the call site. The sound code does `Volume.X + Volume.Y * (2.0f * (float)QMath.Random.NextDouble() - 1.0f)` and the same again for pitch. Another place uses `Random.Next` with hand-adjusted bounds. The float helpers in this class (Clamp, Lerp, PolarToVector, the box distance) never meet the random source, so each caller has to join them up itself.

The second gap is reproducibility. `Init()` always builds an unseeded `Random`, so no sequence can be replayed. A test that wants to check behaviour that depends on randomness can't fix the draws, and neither can a recorded playthrough. The `Random` setter is private, so outside code can't swap in a seeded instance either. The fix has to live here.

I want to keep the shared generator as the single source and put a thin layer of float draws on top of it. I don't want to wrap or replace `Random`. The property stays public with the same type, and `Init()` keeps doing exactly what it does now, because the game calls `QMath.Init()` at startup and other code reads `QMath.Random` directly. The new seeded start is an `Init(int seed)` overload that sets `Random = new Random(seed)`. The existing parameterless call still binds to the old method, so nothing about startup changes.

The base of everything is a unit draw, `NextFloat()`. The simple body `(float)Random.NextDouble()` has a subtle hole. `NextDouble` returns less than 1.0, but casting a double such as 0.99999999 to float rounds to exactly 1.0f. So a "zero to one, excluding one" draw can really return 1. That matters for everything built on it. A chance test with probability 1 would fail on that draw, and a range draw could land on its upper bound. I clamp that case to 0.99999994f, the largest float below 1, so the draw stays in the half-open range that the other helpers assume. Any value below 1.0f passes through untouched.

On top of that come `NextSigned()`, which is `2.0f * NextFloat() - 1.0f` and so lies in [-1, 1), and `Chance(probability)`, which is `NextFloat() < probability`. With the half-open unit draw, `Chance(0)` is always false, because no draw is below 0. `Chance(1)` is always true, because every draw is below 1. A probability of 0.25 is true exactly when the draw is under 0.25. Without the clamp, that same rounded draw of 1.0f would make `Chance(1.0f)` return false. That is the kind of rare, unreproducible glitch I want to rule out. These three sit right after `Clamp`, next to the other scalar helpers.

Ranged draws go next to `Lerp`, because that is what they are. `NextFloat(min, max)` is `Lerp(min, max, NextFloat())`. It gives [min, max) when min is below max, and simply mirrors when the bounds come reversed. I leave that case alone rather than throw, matching how `Lerp` itself treats reversed ends. `NextAround(center, spread)` is `center + spread * NextSigned()`, which is exactly the volume and pitch jitter pattern. For example, with center 1.0, spread 0.2 and a unit draw of 0.75, the signed value is 0.5, so the result is 1.0 + 0.2 × 0.5 = 1.1. Today a caller gets the same 1.1, but only by writing out the cast and the `2x - 1` by hand.

Angles get `NextAngle()`, which is `NextFloat() * MathHelper.TwoPi`. It goes beside `Atan2`, with the other trigonometry. A unit draw of 0.5 gives Pi. Because the unit draw excludes 1, the angle never reaches TwoPi itself. That keeps it in the same [0, TwoPi) span that the rotation code elsewhere wraps into with `Frac(r / TwoPi) * TwoPi`. `NextDirection()` sits beside `PolarToVector` and is just `PolarToVector(NextAngle())`, a random unit vector. For the Pi draw it gives roughly (-1, 0). For a draw of 0.25 it gives an angle of PiOver2 and roughly (0, 1).

The last piece uses the `BoundingBox` the class already takes in `Point2BoxQuadDist`. `NextPointInBox(box)` draws each axis with `NextFloat(box.Min.X, box.Max.X)` and likewise for Y and Z. So a spawn or an effect position can be picked inside the same boxes used for distance tests. I draw X, then Y, then Z in that fixed order, so a seeded sequence yields the same point every time. A flat box where Min equals Max on some axis just returns that coordinate.

I considered a helper for integer ranges, since `Random.Next(PhaseJump.X - 1, PhaseJump.Y)` is written with an exclusive upper bound. An inclusive integer draw needs care around `int.MaxValue`, though, and `Random.Next` already covers integers plainly. This class is about floats, so I leave integers to the raw generator.

No existing member changes behaviour. `Frac`, `Lerp`, `PolarToVector` and the box distance keep their bodies, and the new helpers only call them. Every new draw reads through the `Random` property at call time rather than caching an instance. So after `Init()` or `Init(seed)` they all follow the new sequence. The class summary also gets a short mention that float draws now sit on top of the shared generator, so that the comment stays true.

A test should pin down several things. Two `Init(seed)` calls with the same seed must give identical sequences of `NextFloat`, `NextAngle` and `NextPointInBox`. `NextFloat()` must stay in [0, 1) over many draws, and `NextSigned()` must stay in [-1, 1). `Chance(0)` must always be false and `Chance(1)` always true. `NextFloat(min, max)` must stay inside [min, max). Every `NextPointInBox` result must give zero from `Point2BoxQuadDist` against its own box. `NextDirection()` must have a length of about 1.

@@ -4,7 +4,8 @@
 
 namespace welmeLor {
     /// <summary>
-    /// Small float math helpers shared by the engine, and one random generator for the whole game.
+    /// Small float math helpers shared by the engine, and one random generator for the whole game
+    /// with float-friendly draws (ranges, chances, angles, directions, points in boxes) built on it.
     /// </summary>
     public static class QMath {
         private static readonly CultureInfo NumberCulture = new CultureInfo("en-US");
@@ -18,6 +19,13 @@
             Random = new Random();
         }
 
+        /// <summary>
+        /// Starts a repeatable random sequence: the same seed gives the same draws, which helps replays and tests.
+        /// </summary>
+        public static void Init(int seed) {
+            Random = new Random(seed);
+        }
+
         public static uint RotateLeft(uint value, int count) {
             count &= 31;
             return (value << count) | (value >> (32 - count));
@@ -29,6 +37,29 @@
 
         public static float Clamp(float value, float min, float max) {
             return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Uniform draw from 0 (inclusive) to 1 (exclusive). Doubles just under 1 can round up to 1.0f,
+        /// so those are pulled back to the largest float below 1.
+        /// </summary>
+        public static float NextFloat() {
+            float value = (float)Random.NextDouble();
+            return value < 1.0f ? value : 0.99999994f;
+        }
+
+        /// <summary>
+        /// Uniform draw from -1 (inclusive) to 1 (exclusive).
+        /// </summary>
+        public static float NextSigned() {
+            return 2.0f * NextFloat() - 1.0f;
+        }
+
+        /// <summary>
+        /// True with the given probability: 0 or less never, 1 or more always.
+        /// </summary>
+        public static bool Chance(float probability) {
+            return NextFloat() < probability;
         }
 
         /// <summary>
@@ -77,8 +108,29 @@
             return (float)Math.Atan2(y, x);
         }
 
+        /// <summary>
+        /// Uniform angle in radians from 0 (inclusive) to TwoPi (exclusive).
+        /// </summary>
+        public static float NextAngle() {
+            return NextFloat() * MathHelper.TwoPi;
+        }
+
         public static float Lerp(float from, float to, float amount) {
             return from + (to - from) * amount;
+        }
+
+        /// <summary>
+        /// Uniform draw from min (inclusive) to max (exclusive).
+        /// </summary>
+        public static float NextFloat(float min, float max) {
+            return Lerp(min, max, NextFloat());
+        }
+
+        /// <summary>
+        /// Uniform draw within spread of center, on either side.
+        /// </summary>
+        public static float NextAround(float center, float spread) {
+            return center + spread * NextSigned();
         }
 
         public static void Swap<T>(ref T first, ref T second) {
@@ -94,6 +146,13 @@
             return new Vector2(Cos(angle), Sin(angle));
         }
 
+        /// <summary>
+        /// Unit vector pointing at a uniformly drawn angle.
+        /// </summary>
+        public static Vector2 NextDirection() {
+            return PolarToVector(NextAngle());
+        }
+
         public static float Point2PointDist(Vector3 first, Vector3 second) {
             return Vector3.Distance(first, second);
         }
@@ -107,6 +166,16 @@
         }
 
         /// <summary>
+        /// Uniform point inside the box; axes are drawn X, then Y, then Z so seeded runs repeat.
+        /// </summary>
+        public static Vector3 NextPointInBox(BoundingBox box) {
+            float x = NextFloat(box.Min.X, box.Max.X);
+            float y = NextFloat(box.Min.Y, box.Max.Y);
+            float z = NextFloat(box.Min.Z, box.Max.Z);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Smallest angle between two directions, from 0 to Pi, whatever turns either one holds.
         /// </summary>
         public static float AngleDistance(float first, float second) {
